On the patient work list, the mother's and caregiver's address, phone and fax come back empty whenever that contact has no address marked as primary, even if another address is stored for them. Staff who need to reach the family then see nothing to call or write to. When no primary address exists, the work list should show another stored address of the same contact, chosen the same way on every load. A primary address must still win. Each contact should contribute only one address, so a second primary address no longer repeats the patient.

The mother's address reaches the row in two steps. A LEFT JOIN on ContactToContactAddressAssociation requires the contact's id and an AddressType equal to primaryAddress, and a second LEFT JOIN fetches the ContactAddress row behind that association. The caregiver block does the same with its own aliases. The type test sits in the ON clause, so a contact whose addresses all have another type matches nothing, and MotherStreet, MotherCity and MotherZip come back null. The data exists, but the query never looks at it.

The comment above the mother's join says this restriction is deliberate: it keeps her other addresses out of the row. That is sensible as long as a primary address exists, because a flat row has room for only one. It stops being helpful when there is none, since an empty field then looks the same as a mother with no address on record. What I want is a preference for the primary type, not a requirement.

Simply dropping the AddressType condition does not work. The join would then match every association, and a mother with three addresses would produce three rows for the same patient. Adding a second pair of joins for the other types and wrapping each column in COALESCE is no better. It still multiplies rows when there are several alternatives, and it can mix the street of one address with the phone of another. The choice has to be made for an address as a whole.

OUTER APPLY with a TOP 1 subquery does exactly that. For each contact it orders the associations, primary type first, and takes the best one with all its columns together. It keeps the outer row when the subquery is empty, just as the LEFT JOIN does now. The query is already written for the T-SQL dialect, so I am not giving up any portability that exists today. Mother and caregiver need the same rule, so I build the clause in one small private method that takes the contact alias, the address alias and the preferred type. That way the two blocks cannot drift apart in how they rank addresses.

The order among the fallbacks has to be fixed, otherwise the server may pick a different address each time. After the primary test I sort by AddressType and then by ContactAddressId. I cannot tell from the type numbers which alternative is the most useful one, so the lowest is a plain, repeatable rule and not a judgement about its meaning. If a better ranking is known, it belongs in that one ORDER BY.

Take a mother with two associations, AddressType 2 in one city and AddressType 4 in another, and neither of them primary. Under the present join neither association satisfies the condition, so her street, city and zip are null. With the new clause both rank equally on the primary test, AddressType 2 sorts before 4, and the row carries the type 2 address. If she also has a primary address, that one ranks 0 against 1 for the others and is shown, which is the same address the present join finds.

One more result changes. Today a contact with two associations of the primary type matches twice, and the patient appears once for each. With TOP 1 the patient appears once for that contact, with the lower ContactAddressId. I consider this a gain for a work list, but a caller can notice it, so it should be stated openly. Repetition caused by several contacts with the same relation is a separate matter, and I leave it alone.

The remaining cases follow from the subquery. Without a mother contact, the id is null, the WHERE comparison is never true, and the address columns stay null. The same holds for a contact without any address. Inside the subquery I use an inner join to ContactAddress, so an association pointing at a missing address cannot win and blank out a usable one. The column names in the apply must match those the select list reads through the two address aliases, which is why they are spelled out: Address1, City, Zip, State, Country, Phone, CellPhone and Fax.

Nothing changes in how the service is called. It is registered as the implementation of ILoadPatientWorkListDataAccessService, and the method signatures and result column names stay as they are. The row does not say whether an address is the primary one. Showing that would need a further column and probably a property on the entity, which goes beyond this need. Three comments do have to follow: the one on the relation and address constants, the one on null address columns, and the one on the mother chain.

A test against a small database should pin down four situations for both mother and caregiver: a primary address next to others, only other addresses, two primary addresses, and no address at all. The second should expect the lowest type with all its fields from the same address, and the third exactly one row. The query plan deserves a look too, because the subquery runs per contact; an index on ContactId in the association table probably matters here, and I still have to check that one exists.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Returns the clause that joins at most one address to a contact. An address of the
+        /// preferred type wins; without one, the lowest AddressType is taken. ContactAddressId
+        /// settles ties, so repeated loads show the same address.
+        /// </summary>
+        private static string GetContactAddressClause(string contactAlias, string addressAlias, int preferredAddressType)
+        {
+            // Both aliases live only inside the subquery, so the clause can be used for several
+            // contacts in one query.
+            const string C2A = "C2A";
+            const string CA  = "CA";
+
+            // The inner join skips associations whose address row is missing, so they cannot win
+            // over a usable address.
+            return $" OUTER APPLY (SELECT TOP 1 {CA}.Address1"
+                 + $", {CA}.City"
+                 + $", {CA}.Zip"
+                 + $", {CA}.State"
+                 + $", {CA}.Country"
+                 + $", {CA}.Phone"
+                 + $", {CA}.CellPhone"
+                 + $", {CA}.Fax"
+                 + $" FROM [ContactToContactAddressAssociation] {C2A}"
+                 + $" INNER JOIN [ContactAddress] {CA}"
+                 + $"       ON   {CA}.Id = {C2A}.ContactAddressId"
+                 + $" WHERE {C2A}.ContactId = {contactAlias}.Id"
+                 + $" ORDER BY CASE WHEN {C2A}.AddressType = {preferredAddressType} THEN 0 ELSE 1 END"
+                 + $", {C2A}.AddressType"
+                 + $", {C2A}.ContactAddressId) as {addressAlias}";
+        }
+
+        /// <summary>
         /// Returns database command to load worklist patients.
         /// </summary>
         private IDbCommand GetLoadWorkListCommand(IProvideDatabaseDataStoreService dataStoreService, int maxNumberOfPatients)
@@ -118,7 +149,8 @@
             const string CCAD = "CCAD";
 
             // Matched against RelationToPatient and AddressType to pick the patient, mother and
-            // caregiver contacts and their primary addresses.
+            // caregiver contacts. primaryAddress only ranks first: a contact without such an
+            // address is shown with another one.
             const int isPatientContact = 1;
             const int isMotherContact   = 3;
             const int isCarerContact    = 5;
@@ -188,8 +220,8 @@
                 commandText.Append($", {MC}.EMail1                         as MotherEMail1");
                 commandText.Append($", {MC}.EMail2                         as MotherEMail2");
 
-                // The address columns stay null when there is no mother contact or no primary
-                // address, since each of these joins is a LEFT JOIN.
+                // The address columns stay null only when there is no mother contact or she has no
+                // address at all, since LEFT JOIN and OUTER APPLY both keep the row.
                 commandText.Append($", {MCAD}.Address1   as MotherStreet");
                 commandText.Append($", {MCAD}.City       as MotherCity");
                 commandText.Append($", {MCAD}.Zip        as MotherZip");
@@ -242,22 +274,17 @@
                 // get the patient's contact of type 3 (his mother)
                 const string PCAM = "PCAM";
 
-                // The mother chain runs association, Contact, address association, then
-                // ContactAddress; each ON clause needs the alias joined just before it.
+                // The mother chain runs association, Contact, then the address clause; each step
+                // needs the alias joined just before it.
                 commandText.Append($" LEFT JOIN [PatientContactAssociation] {PCAM}"
                                  + $"      ON   {PCAM}.PatientID         = {P}.Id" +
                                    $"      AND  {PCAM}.RelationToPatient = {isMotherContact}");
                 commandText.Append($" LEFT JOIN [Contact] {MC}"
                                  + $"      ON   {MC}.Id = {PCAM}.ContactId");
 
-                const string MC2PCA = "MC2PCA";
-                // Restricting AddressType to primaryAddress keeps other addresses of the mother
-                // out of the row.
-                commandText.Append($" LEFT JOIN [ContactToContactAddressAssociation] {MC2PCA}"
-                                 + $"      ON   {MC2PCA}.ContactId   = {MC}.Id" +
-                                   $"      AND  {MC2PCA}.AddressType = {primaryAddress}");
-                commandText.Append($" LEFT JOIN [ContactAddress] as {MCAD}"
-                                 + $"      ON  {MCAD}.Id = {MC2PCA}.ContactAddressId");
+                // Prefers the primary address and falls back to another one; either way the mother
+                // adds at most one address to the row.
+                commandText.Append(GetContactAddressClause(MC, MCAD, primaryAddress));
             }
 
             // - Caregiver
@@ -272,12 +299,8 @@
                 commandText.Append($" LEFT  JOIN [Contact] {CC}"
                                  + $"       ON   {CC}.Id = {PCAC}.ContactId");
 
-                const string CC2PCA = "CC2PCA";
-                commandText.Append($" LEFT JOIN [ContactToContactAddressAssociation] {CC2PCA}"
-                                 + $"      ON   {CC2PCA}.ContactId   = {CC}.Id" +
-                                   $"      AND  {CC2PCA}.AddressType = {primaryAddress}");
-                commandText.Append($" LEFT JOIN [ContactAddress] as {CCAD}"
-                                 + $"      ON  {CCAD}.Id = {CC2PCA}.ContactAddressId");
+                // Same address rule as for the mother.
+                commandText.Append(GetContactAddressClause(CC, CCAD, primaryAddress));
             }
 
             commandText.Append($" WHERE {PSI}.IsOnWorkingList = 1");
